Each floor of a tower draws its item collection and its boxes collection with no regard to the floor below, so two neighbouring floors can easily end up with the same furniture or the same boxes, and the tower looks repetitive. Code that builds a floor should be able to say which collection it would rather not get again, for both kinds of draw. The remaining collections keep their relative weights, and a repeat is still allowed when nothing else can be drawn. Callers that state no preference must get exactly what they get today.

GetRandomCollectionBasedOnWeight takes a floor number and a tower seed, and draws among the valid collections with towerSeed + floorNumber as the seed. With tower seed 100, floor 4 draws with 104 and floor 5 with 105. The two draws know nothing of each other. If one collection carries most of the weight, or only a few are valid, the same one coming up twice in a row is an ordinary outcome, and the method has no argument through which a caller could object.

The boxes picker has the same gap. GetRandomBoxesCollectionBasedOnWeight takes a seed and a layout, treats every boxes collection as a candidate and draws once. The floor view model passes towerSeed + floorNumber as that seed, so boxes on neighbouring floors are just as independent as the furniture. Both pickers return a TowerCollectionKeeper, which means one rule can serve both.

I give each picker an optional trailing argument, slugToAvoid, defaulting to null. The existing calls, two integers for items and a single sum for boxes, still compile, and with null the candidate list comes back untouched and goes into the same draw with the same seed. That matters because a seeded tower should not change its furniture merely because the picker has learned a new trick. A slug is the natural thing to pass, since the caller already holds the floor below and its collection.

The tempting alternative is to draw first and draw again only when the result repeats. It leaves more floors as they would have been, but it distorts the weights. A second draw with the same seed probably reuses the same roll, and that roll is already known to have landed on the collection being avoided, so it would favour certain neighbours in the list. Shifting the seed instead could simply hit the same collection again and would need a loop. Taking the unwanted collection out before a single draw keeps the others in proportion to one another and always ends.

Removing a candidate must never leave the draw with nothing usable. The helper, LeaveOutCollection, therefore returns the full list unless at least one of the others has a weight of 1 or more. Checking only that the remaining list is non-empty would be too weak for boxes, where no validity filter runs and a collection with weight 0 is still a candidate. Leaving a lone zero-weight entry would either hand the floor something meant to be switched off or depend on how WeightUtils treats a total of zero, and I don't want to rely on either.

Two inputs make this concrete. Suppose the valid item collections are ModernCollection and a second one called P, each with weight 1, the floor below uses P, and we build floor 5 of tower seed 100. Today both go into the draw with seed 105 and P can come back. With slugToAvoid set to P, the list holds only ModernCollection, so that is the result. For boxes, take X with weight 0 and Y with weight 5, and avoid Y. X alone has no usable weight, so both stay in and the draw is the one made today; the repeat is accepted on purpose.

The item picker also has a recovery path that calls itself again, once after resetting a stale unlock history and once after marking a pending item as viewed. Both calls have to carry the slug along. Otherwise the preference would be silently lost on exactly those floors, which would be hard to notice, as everything else about the result would look right. I put the narrowing after the recovery block, so recovery goes on judging the full set of valid collections and a preference can never cause a history reset.

Because validity is settled before the preference is applied, it stays the stronger rule. If only one collection is valid for a floor, for whatever reason, avoiding it has no effect and it is drawn as before. An unknown slug matches nothing, so the list that reaches the draw has the same entries in the same order. A null or empty slug returns at once without building a second list.

One consequence for callers is that a floor's draw now depends on what they pass as well as on the seed. Rebuilding a tower gives the same result only if the same slug is supplied again, which holds when floors are built from the bottom up. I leave the architecture picker alone: some variants probably narrow it to a single collection per mode, so a preference there would have little to act on. That still has to be checked if someone asks for it later.

A test should pin down that omitting the argument gives the same collection as before over a range of seeds, for both pickers. It should also check that with two weighted candidates the avoided one never appears, that a sole candidate is returned even when avoided, and that zero-weight boxes do not displace the avoided one. A last case should drive the item picker through a retry with a slug set and confirm that the preference survives.

@@ -119,9 +119,10 @@
 
 	/// <summary>
 	/// Returns the item collection for a floor, drawn by weight among the collections that pass
-	/// IsCollectionValid.
-	/// </summary>
-	public TowerCollectionKeeper GetRandomCollectionBasedOnWeight(int floorNumber, int towerSeed)
+	/// IsCollectionValid. A caller that passes slugToAvoid, usually the collection of the floor
+	/// below, gets a different collection whenever another valid one can be drawn.
+	/// </summary>
+	public TowerCollectionKeeper GetRandomCollectionBasedOnWeight(int floorNumber, int towerSeed, string slugToAvoid = null)
 	{
 		List<IWeight> validCollections = new List<IWeight>();
 		var allCollections = TowerResources.GetTowerDataFromBuild<TowerCollectionKeeper>("TowerItemCollections");
@@ -150,8 +151,9 @@
 			if (itemUnlockHistory.GetTowerSeed() != towerSeed) {
 				Logger.Error("Found corrupted unlock history , resetting it now!");
 				itemUnlockHistory.ResetUnlockHistory(true);
-				// The retry passes the same tower seed, so the retried roll uses the same seed.
-				return this.GetRandomCollectionBasedOnWeight(floorNumber, towerSeed);
+				// The retry passes the same tower seed, so the retried roll uses the same seed. The
+				// slug to avoid is handed on as well, or the preference would be lost here.
+				return this.GetRandomCollectionBasedOnWeight(floorNumber, towerSeed, slugToAvoid);
 			} else {
 				Logger.Error("New unlocked item is not part of a valid collection. Setting it as unlocked!");
 				// Otherwise the first pending item is marked viewed in item storage, which takes
@@ -159,9 +161,12 @@
 				var newItems = itemUnlockHistory.GetNewItemsIds(floorNumber);
 				var newItem = newItems[0];
 				itemStorage.ItemViewed(newItem);
-				return this.GetRandomCollectionBasedOnWeight(floorNumber, towerSeed);
-			}
-		}
+				return this.GetRandomCollectionBasedOnWeight(floorNumber, towerSeed, slugToAvoid);
+			}
+		}
+
+		// Applied only after the recovery above, which has to judge all valid collections.
+		validCollections = LeaveOutCollection(validCollections, slugToAvoid);
 
 		// Each floor gets its own seed. With tower seed 100, floor 4 draws with seed 104.
 		TowerCollectionKeeper result = (TowerCollectionKeeper)WeightUtils.GetRandomBasedOnWeight(validCollections, towerSeed + floorNumber);
@@ -461,10 +466,10 @@
 	}
 
 	/// <summary>
-	/// Every boxes collection is a candidate. Split-test weights still apply, but there is no
-	/// validity filter.
-	/// </summary>
-	public TowerCollectionKeeper GetRandomBoxesCollectionBasedOnWeight(int seed = 0, TowerLayout layout = null)
+	/// Every boxes collection is a candidate, except the one named by slugToAvoid when another can
+	/// be drawn. Split-test weights still apply, but there is no validity filter.
+	/// </summary>
+	public TowerCollectionKeeper GetRandomBoxesCollectionBasedOnWeight(int seed = 0, TowerLayout layout = null, string slugToAvoid = null)
 	{
 		List<IWeight> mixedBoxesList = new List<IWeight>();
 		var boxesList = TowerResources.GetTowerDataFromBuild<TowerCollectionKeeper>("TowerBoxesCollections");
@@ -482,8 +487,36 @@
 		}
 
 
+		mixedBoxesList = LeaveOutCollection(mixedBoxesList, slugToAvoid);
+
 		TowerCollectionKeeper result = (TowerCollectionKeeper)WeightUtils.GetRandomBasedOnWeight(mixedBoxesList, seed);
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the candidates without the collection that has the given slug. The full list comes
+	/// back when no slug is given, or when none of the others has a weight of at least 1, so a
+	/// repeat is preferred over a draw with nothing usable in it. Candidates must be
+	/// TowerCollectionKeeper instances.
+	/// </summary>
+	protected List<IWeight> LeaveOutCollection(List<IWeight> candidates, string slugToAvoid)
+	{
+		if (string.IsNullOrEmpty(slugToAvoid)) return candidates;
+
+		List<IWeight> remaining = new List<IWeight>();
+		bool anyCanBeDrawn = false;
+
+		foreach (IWeight candidate in candidates)
+		{
+			TowerCollectionKeeper coll = (TowerCollectionKeeper)candidate;
+			if (coll.Slug == slugToAvoid) continue;
+
+			remaining.Add(candidate);
+			// Boxes are not filtered by validity, so entries without weight can show up here.
+			if (coll.Weight >= 1) anyCanBeDrawn = true;
+		}
+
+		return anyCanBeDrawn ? remaining : candidates;
 	}
 
 	/// <summary>
